The craft placement code in WorldManager repeats itself. `GetPrefabCraftItem` and `GetDummyCraftItem` exist, yet nearly every method indexes `_dummyCraftItemList` and `_prefabCraftItemList` by hand, often several times in a row for the same item. The test for "is this a board or a base" is also written out in three places. Those places together decide grid snapping, whether the preview may show on water, and whether a spot counts as occupied.

A later change to one of these rules could easily miss a copy. I want this code to state each rule once. Placement, previews, occupancy checks and loading must all behave exactly as they do now.

The placement flow has four entry points. `Tool_craft` starts a preview. `UpdateCraftItem` moves it every frame. `Tool_TryDoCraft` and `Tool_TryCancelCraft` end it. All of them reach the active preview object through `_dummyCraftItemList[(int)craftItem]` or `_dummyCraftItemList[(int)item]`. `UpdateCraftItem` does this four times in one method. `Tool_TryDoCraft` writes `_dummyCraftItemList [(int)craftItem]` four times and `_prefabCraftItemList [(int)craftItem]` once. The file already has two private helpers, `GetPrefabCraftItem` and `GetDummyCraftItem`, that do exactly this indexing. Only `CreateTestWorld` uses one of them, `GetPrefabCraftItem`. The rest of the file repeats their bodies inline.

The second repetition is the check `craftItem == CRAFT_ITEM.ita || craftItem == CRAFT_ITEM.kyoten`. It appears twice in `UpdateCraftItem`, once in the water branch and once in the land branch. It also appears as `item == CRAFT_ITEM.ita || item == CRAFT_ITEM.kyoten` in `IsHaveCraftData`. These three copies express one idea: boards and bases are the grid-aligned items. Only they snap to the 2-unit grid, only they are shown or hidden on water by the depth test, and only they are checked for an occupied spot. If someone later adds a new grid-aligned item, such as a larger floor piece, every copy has to change together. Nothing in the code ties them to each other.

I will add a small static predicate next to the two lookup helpers. It returns true for `ita` and `kyoten`. I will then route every dummy and prefab lookup in the placement and loading code through the existing helpers. I prefer this to a new cached field such as "current dummy". A cache would have to stay in sync with `craftItem`, which `Tool_craft` and `Tool_TryCancelCraft` both change. A local variable at the top of each method gives the same readability, and there is no state to keep in sync.

`UpdateCraftItem` gets the most attention. Today it moves the dummy to two units in front of the player. Then, on water and for a grid item, it checks whether `app.Ins._player.position.y > -SPAWN_SPAN`. If that is true, it copies the position, sets `ans.y -= ans.y`, snaps the copy with `MyUtil.Snap(ans, SPAWN_SPAN)` and activates the dummy. If it is false, it only deactivates the dummy. The new version reads the predicate once into a local. It keeps the depth test in a local bool, does the drop and snap only when the test holds, and then passes that same bool to `SetActive`. The order of effects is the same as before. The dummy moves forward, is snapped only when it will be shown, and its active state ends up true or false exactly as before. When the test fails, the dummy keeps its unsnapped forward position, as it does today.

Inside that branch I also write `ans.y -= ans.y` plainly as `ans.y = 0`. For any finite y, subtracting a value from itself gives zero, so the result is the same. The only difference would be for an infinite or NaN player height, and a transform never carries such a value during play.

Here is one example. The player swims at y = -1.5, and the dummy lands at about (3.2, -1.5, 7.9). Under both versions, -1.5 > -2 holds, the copy becomes (3.2, 0, 7.9), and `MyUtil.Snap` with step 2 probably rounds that to (4, 0, 8). The dummy is then switched on. Now take the player at y = -3. The test -3 > -2 fails in both versions. The dummy keeps its forward position and is switched off, so `Tool_TryDoCraft` refuses to build because `activeSelf` is false.

On water, a non-grid item such as `tent` or `bonFire` still gets no `SetActive` call. It keeps whatever state `Tool_craft` or the land branch last gave it. I keep that as it is, because the outer `if (isGridItem)` wraps the whole water-side handling just like the old condition did. The land branch still activates the dummy unconditionally. It still snaps grid items to the grid, and it still yaw-snaps everything else to 45° steps. Only the way the dummy and the grid test are reached changes.

In `Tool_TryDoCraft` I fetch the dummy once and check its `activeSelf`. I then take its transform once for the occupancy check, the position copy and the rotation copy. The instantiation goes through `GetPrefabCraftItem(craftItem)`. The stock check, the `UseCraftItem` call, the return values and the cancel-unless-board tail stay as they are. I leave the empty `ita` branch alone. It carries the continuous-building comment and does not involve the repeated lookups.

`Tool_TryCancelCraft` and `Tool_craft` each get a single call through `GetDummyCraftItem`. In `Tool_craft` the loop that hides every non-null dummy stays. Only the final activation uses the helper. `IsHaveCraftData` switches its condition to the predicate, and both of its loops are untouched. So boards and bases are still compared by exact position against `_rootGround` and `_rootCraftObject`, and every other type still returns false.

Two prefab lookups outside the preview code belong to the same cleanup. `CreateDefWorld` instantiates the three starter boards through `_prefabCraftItemList [(int)CRAFT_ITEM.ita]`. The load path in `SaveLoad` instantiates each restored object through `_prefabCraftItemList [craftItem]`. There `craftItem` is the raw int that was just cast to `type`. Passing `type` to `GetPrefabCraftItem` indexes the same element, because the helper casts it straight back to int. The saved keys, the `bosuEsa` skip and the index bookkeeping are untouched, so the stored format does not move.

Several edge cases need care. `GetDummyCraftItem(CRAFT_ITEM.none)` would index element 0, just as the inline code would. Every path I touch checks for `none` first, except `Tool_craft`, which never checked and still does not. An enum value past the array length still throws the same IndexOutOfRangeException from the same indexing expression, just one call deeper. A null entry in `_dummyCraftItemList` for a craftable item would still fail with a NullReferenceException at the first use, as it does now. The predicate is static and pure, so calling it from `UpdateCraftItem` every frame adds nothing beyond a comparison.

Callers elsewhere in the program are unaffected. `CraftData` uses the public `CRAFT_ITEM` enum and `Util_GameObjectToCraftItemType`. `AIGirl` calls `GetActiveKyotenNo`, and `app` calls `ClearEnemyData`. None of these signatures change, and the new helper is private to the class. The public `Tool_*` methods keep their names, parameters and return values.

A test of this refactor should check behaviour at the boundaries the code names. In water at y = -1.5, a board preview should be active with y = 0 on the grid. At y = -3 it should be inactive, and `Tool_TryDoCraft` should return false. At exactly y = -2 it should also be inactive, because the comparison is strict. On land a tent preview should face the player with yaw in 45° steps. Placing a board on a spot a board already occupies should not consume stock. Placing a tent should deactivate its dummy. Saving and loading a world with boards, a bonfire and boss bait should still rebuild everything except the bait.

@@ -113,6 +113,14 @@
 		return _dummyCraftItemList[(int)item];
 	}
 
+	/// <summary>
+	/// Boards and bases are the grid items: they snap to the 2-unit grid, can be previewed on
+	/// water and are checked for an occupied spot before placement.
+	/// </summary>
+	static bool IsGridCraftItem(CRAFT_ITEM item) {
+		return item == CRAFT_ITEM.ita || item == CRAFT_ITEM.kyoten;
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (!app.Ins.IsGameMode())
@@ -129,25 +137,26 @@
 			return;
 		}
 		// Moves the dummy 2 units in front of the player each frame.
-		Transform dummyTrs = _dummyCraftItemList[(int)craftItem].transform;
+		GameObject dummy = GetDummyCraftItem(craftItem);
+		Transform dummyTrs = dummy.transform;
 		dummyTrs.position = app.Ins._player.position + app.Ins._player.forward * 2;
+		bool isGridItem = IsGridCraftItem(craftItem);
 		if (app.Ins.IsPlayerInWater()) {
-			if (craftItem == CRAFT_ITEM.ita || craftItem == CRAFT_ITEM.kyoten) {
+			if (isGridItem) {
 				// On water, boards and bases show only while the player is above y = -2. They are
 				// then dropped to y = 0 and snapped to the 2-unit grid.
-				if (app.Ins._player.position.y > -SPAWN_SPAN) {
+				bool isShowOnWater = app.Ins._player.position.y > -SPAWN_SPAN;
+				if (isShowOnWater) {
 					Vector3 ans = dummyTrs.position;
-					ans.y -= ans.y;
+					ans.y = 0;
 					dummyTrs.position = MyUtil.Snap(ans, SPAWN_SPAN);
-					_dummyCraftItemList[(int)craftItem].SetActive (true);
-				} else {
-					_dummyCraftItemList[(int)craftItem].SetActive (false);
-				}
+				}
+				dummy.SetActive (isShowOnWater);
 			}
 		} else {
-			_dummyCraftItemList[(int)craftItem].SetActive (true);
-
-			if (craftItem == CRAFT_ITEM.ita || craftItem == CRAFT_ITEM.kyoten) {
+			dummy.SetActive (true);
+
+			if (isGridItem) {
 				dummyTrs.position = MyUtil.Snap(dummyTrs.position, SPAWN_SPAN);
 			} else {
 
@@ -184,7 +193,7 @@
 			Vector3[] ia = new Vector3[]{ Vector3.right, Vector3.back, Vector3.right + Vector3.back};
 			Transform kyotenTrs = GetKyotenByIndex(0);
 			foreach (Vector3 dir in ia) {
-				GameObject obj = GameObject.Instantiate (_prefabCraftItemList [(int)CRAFT_ITEM.ita], _rootCraftObject);
+				GameObject obj = GameObject.Instantiate (GetPrefabCraftItem(CRAFT_ITEM.ita), _rootCraftObject);
 				obj.transform.position = kyotenTrs.position + dir * 2;
 			}
 		}
@@ -211,7 +220,7 @@
 		if (craftItem == CRAFT_ITEM.none) {
 			return false;
 		}
-		_dummyCraftItemList[(int)craftItem].SetActive (false);
+		GetDummyCraftItem(craftItem).SetActive (false);
 		craftItem = CRAFT_ITEM.none;
 		return true;
 	}
@@ -225,7 +234,7 @@
 				g.SetActive(false);
 			}
 		}
-		_dummyCraftItemList[(int)item].SetActive(true);
+		GetDummyCraftItem(item).SetActive(true);
 	}
 
 	public bool Tool_TryDoCraft() {
@@ -233,17 +242,19 @@
 			return false;
 		}
 		// An inactive dummy means placement is not allowed right now, for example in deep water.
-		if (!_dummyCraftItemList[(int)craftItem].activeSelf) {
+		GameObject dummy = GetDummyCraftItem(craftItem);
+		if (!dummy.activeSelf) {
 			return false;
 		}
 
 		// Something is built only when a stock item exists and the spot is free. The method still
 		// returns true when nothing was placed.
-		if (CraftData.Ins.IsHaveCraftItem(craftItem) && !IsHaveCraftData (craftItem, _dummyCraftItemList [(int)craftItem].transform)) {
+		Transform dummyTrs = dummy.transform;
+		if (CraftData.Ins.IsHaveCraftItem(craftItem) && !IsHaveCraftData (craftItem, dummyTrs)) {
 			CraftData.Ins.UseCraftItem(craftItem );
-			GameObject obj = GameObject.Instantiate (_prefabCraftItemList [(int)craftItem], _rootCraftObject);
-			obj.transform.position = _dummyCraftItemList [(int)craftItem].transform.position;
-			obj.transform.rotation = _dummyCraftItemList [(int)craftItem].transform.rotation;
+			GameObject obj = GameObject.Instantiate (GetPrefabCraftItem(craftItem), _rootCraftObject);
+			obj.transform.position = dummyTrs.position;
+			obj.transform.rotation = dummyTrs.rotation;
 		}
 
 		// ita 連続建築
@@ -261,7 +272,7 @@
 	/// built objects counts. Other types are never blocked.
 	/// </summary>
 	bool IsHaveCraftData(CRAFT_ITEM item, Transform objTrs) {
-		if (item == CRAFT_ITEM.ita || item == CRAFT_ITEM.kyoten) {
+		if (IsGridCraftItem(item)) {
 			foreach (Transform groundChild in _rootGround) {
 				if (objTrs.position == groundChild.position) {
 					return true;
@@ -557,7 +568,7 @@
 				if (type == CRAFT_ITEM.bosuEsa) {
 					continue;
 				}
-				GameObject obj = GameObject.Instantiate (_prefabCraftItemList [craftItem], _rootCraftObject);
+				GameObject obj = GameObject.Instantiate (GetPrefabCraftItem(type), _rootCraftObject);
 				app.Util_SaveLoadTransform(mode, saveKey + "craftObj_pos" + i , obj.transform);
 				CraftObjLevel objLvl = obj.GetComponent<CraftObjLevel> ();
 				if (objLvl != null) {
